On the live channel page, a stream that fails to open or drops out leads straight to the "播放直播失败" message box. Playback stays dead until the user leaves the page and comes back. Live streams often break for only a moment, so one glitch currently ends the session.

The page should try to reconnect on its own a few times, with a short pause between attempts. While it does, the waiting indicator should say it is reconnecting. The message box should appear only after those attempts fail. Once the user has left the page, no reconnect should happen and no failure message should appear.

Right now `MediaFailed` does two things. It collapses the waiting indicator by setting `ProgressIndicatorIsVisible`. Then it queues a `MessageBox.Show` on the UI dispatcher. After that nothing touches the player again. The playlist still holds the item that failed and nobody reopens it, so the screen stays on a dead stream until the user taps the message away and navigates. The only paths that start playback again are `play()` from `Page_LayoutUpdated` on first layout and the else branch of `OnNavigatedTo` on a return visit. A live feed is exactly the kind of source that drops briefly and comes back, so failing hard on the first error is the weakness to fix.

`play()` already does everything a reconnect needs. It clears the playlist and rebuilds the adaptive-streaming item from `m_ChannelItem.LiveUrl`. It calls `Smfplayer.Play()` and makes the player visible. A reconnect therefore only has to call `play()` again at the right moment. The work is deciding when and how often, and making sure it never fires after the page is gone.

I want a delay before each retry. Calling `play()` directly inside the failure handler would hammer a server that is briefly unavailable, and it would re-enter the player from inside its own failure event. A `DispatcherTimer` fits well. It ticks on the UI thread, which is where `play()` and the bound dependency properties must be touched. It can be stopped cleanly. It is part of the platform, so `System.Windows.Threading` becomes the one new import. I create the timer once in the constructor with a three-second interval and hook it to a tick handler. The handler stops the timer first, so each failure produces exactly one attempt.

The attempt count is bounded by a static readonly maximum of 3, following the style of `m_sChannelItemKey`. A counter field tracks attempts made so far. The obvious place to reset the counter is the `MediaPluginState.Playing` case in `PlayStateChanged`. Reaching Playing proves the stream came back, so a later unrelated drop should get a full set of retries again. I also reset the counter in the else branch of `OnNavigatedTo`, just before its `play()`. A user who returns to the page gets a fresh start and does not inherit attempts spent on an earlier visit. The counter is not reset inside `play()`, because `play()` is what the retry itself calls and resetting there would make the limit meaningless.

Leaving the page is the dangerous case. On Back, `OnNavigatedFrom` calls `Smfplayer.Dispose()`. A tick still pending after that would call `play()`, which calls `Playlist.Clear()` on a disposed player. On other modes it calls `Stop()` and clears the playlist, and a late tick would silently restart a stream the user walked away from. So I add an active flag. It is set at the top of `OnNavigatedTo` and cleared at the top of `OnNavigatedFrom`, right after `base.OnNavigatedFrom(e)`, and the timer is stopped in the same place. Both the failure handler and the tick handler return early when the flag is false. That also covers a `MediaFailed` that the player raises while it is being stopped or disposed. Today such a failure would pop the message box over whatever page the user has moved to. With the flag it is ignored, and I think that is the right behaviour, not a regression.

Inside `MediaFailed` I move all the logic into the dispatcher lambda that already exists. The retry counter, the timer and `WaitBoxText` are then only touched on the UI thread, and the flag check sees the current navigation state. The branch is simple. If `m_ChannelItem` is not null and the counter is below the maximum, I increment the counter and put a reconnect message with the attempt number into `WaitBoxText`. I make the indicator visible and restart the timer. Otherwise I collapse the indicator and show the original message text unchanged. The null-channel case goes straight to the message box on purpose. With no channel, `play()` builds an item with no `MediaSource`, so retrying could never succeed.

`PlayStateChanged` needs two adjustments so the indicator tells the truth during a reconnect. First, the player probably reports Stopped around a failure or when `play()` clears the playlist. The Stopped case currently collapses the indicator unconditionally, which would hide the reconnect message during the three-second wait. It should leave the indicator alone while the timer is enabled. Second, the Opening case overwrites the text with "正在打开直播流...". During a reconnect I want the text set in `MediaFailed`, with its attempt number, to stay. So Opening sets its text only when the counter is zero, and it still makes the indicator visible in both cases. Buffering and Paused stay as they are.

The exact order of `MediaFailed` and the state change events is not something I can be sure of. It probably varies with the failure, which is one more reason everything runs through the dispatcher and the Stopped case checks `IsEnabled` rather than assuming an order.

The comments have to follow the code. The class header gains a sentence about reconnecting before the user is told. The comment in `MediaFailed` about queuing the message box now describes why the whole handler runs on the dispatcher. The summary on `PlayStateChanged` currently says the other listed states hide the indicator. That is no longer true for Stopped while a reconnect is pending, and it says nothing about Playing clearing the count, so I rewrite it. The comment on the `OnNavigatedTo` else branch still holds, because that branch still starts playback with whatever `m_ChannelItem` holds.

Here is one concrete case. A channel is playing and the feed drops once. Under the present lines, `MediaFailed` collapses the indicator, the message box appears, and playback is dead until the user navigates. Under the new lines, the indicator shows "直播中断，正在重新连接 (1/3)...". About three seconds later the tick calls `play()`. Opening keeps that text because the counter is 1. When the stream reaches Playing, the counter returns to 0 and the indicator collapses, with no dialog at all.

Here is a second case. The server stays down. The first three failures each schedule a retry, showing 1/3, 2/3 and 3/3. The fourth failure finds the counter equal to the maximum, collapses the indicator and shows the same message box as today. It arrives roughly nine seconds of waiting later than it does now.

Nothing a caller depends on changes. The page is still reached at "/Views/LivePlayer.xaml". The public dependency properties keep their names and defaults. The state key and saved format in `SaveTempData` are untouched. The stretch toggle is unaffected, apart from `play()` resetting to Fill on each reconnect, which is what it already does on every start.

A test should pin down several things. A failure with a channel set schedules a retry rather than showing the message. Exactly three retries happen before the message appears. Reaching Playing restores the full allowance. A failure with a null channel shows the message immediately. Navigating away, by Back or otherwise, stops a pending retry so that `play()` is never called afterwards and no message box appears.

@@ -5,11 +5,13 @@
  * channel from DataContext or restores it from page State after the app was tombstoned, then binds
  * the UI and starts playback. Leaving the page disposes the player on Back and otherwise stops it
  * and saves the channel to State. Player state events drive a bound waiting indicator, and a tap
- * toggles the video between Fill and natural size.
+ * toggles the video between Fill and natural size. When the stream fails, the page waits briefly
+ * and reopens it a few times before telling the user, and it never reconnects once it is left.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
  using System;
 using System.Collections.Generic;
 using System.Windows.Data;
@@ -34,6 +36,26 @@
         /// come from saved State rather than DataContext.
         /// </summary>
         bool m_bIsTombstone = false;
+        /// <summary>
+        /// How many times playback is reopened automatically after MediaFailed before the failure
+        /// is reported to the user.
+        /// </summary>
+        private static readonly int m_nMaxRetryCount = 3;
+        /// <summary>
+        /// Reconnect attempts made since playback last reached Playing or since the page was
+        /// returned to.
+        /// </summary>
+        int m_nRetryCount = 0;
+        /// <summary>
+        /// Delays each reconnect so a briefly unavailable stream has time to come back. It fires
+        /// once per failure and stops itself.
+        /// </summary>
+        DispatcherTimer m_RetryTimer;
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom. A failure or pending reconnect that
+        /// arrives while the page is not shown is ignored.
+        /// </summary>
+        bool m_bIsActive = false;
 		#region Binding
         // Using a DependencyProperty as the backing store for ProgressIndicatorIsVisible.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ProgressIndicatorIsVisibleProperty =
@@ -86,6 +108,10 @@
             // Setup does not run here. It waits for the first layout pass after OnNavigatedTo. The
             // handler stays attached but does nothing once isNewInstance is false.
             this.LayoutUpdated += new EventHandler(Page_LayoutUpdated);
+            // Reconnects wait three seconds after a failure before reopening the stream.
+            m_RetryTimer = new DispatcherTimer();
+            m_RetryTimer.Interval = TimeSpan.FromSeconds(3);
+            m_RetryTimer.Tick += new EventHandler(RetryTimer_Tick);
         }
           /// <summary>
           /// 从后台还原
@@ -93,6 +119,7 @@
           /// <param name="e"></param>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            m_bIsActive = true;
 
             // The else branch covers an instance that has already run setup. It also covers a new
             // instance reached by any mode other than New or Back. That branch starts playback
@@ -108,6 +135,8 @@
             }
             else
             {
+                // A return visit gets the full set of reconnect attempts again.
+                m_nRetryCount = 0;
                 play();
                 Smfplayer.Play();
                 m_bIsTombstone = false;
@@ -156,6 +185,10 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            // A pending reconnect must not fire once the page is left, least of all against a
+            // disposed player.
+            m_bIsActive = false;
+            m_RetryTimer.Stop();
             // Back means the page is being left for good, so the player is disposed. Any other
             // mode may be followed by a return or by tombstoning, so playback is stopped and the
             // channel is saved for ResumeTempData.
@@ -182,13 +215,41 @@
         {
 
             //就在播放后台执行到播放前台，但是前台无法播放，如何判断无法播放，直接失败，不崩溃，提示继续等待
-            ProgressIndicatorIsVisible = Visibility.Collapsed;
-            // The message box is queued on the UI dispatcher rather than shown inline in the event
-            // handler.
+            // Everything runs on the UI dispatcher, so the retry state, the timer and the message
+            // box are only touched from the UI thread and see the current navigation state.
             Deployment.Current.Dispatcher.BeginInvoke(() => 
             {
-                MessageBox.Show("抱歉，播放直播失败，请稍候再试。");
+                if (!m_bIsActive)
+                    return;
+                if ((m_ChannelItem != null) && (m_nRetryCount < m_nMaxRetryCount))
+                {
+                    // A live stream often drops only for a moment, so reopen it after a delay
+                    // instead of giving up at once.
+                    m_nRetryCount++;
+                    WaitBoxText.Text = "直播中断，正在重新连接 (" + m_nRetryCount + "/" + m_nMaxRetryCount + ")...";
+                    ProgressIndicatorIsVisible = Visibility.Visible;
+                    m_RetryTimer.Stop();
+                    m_RetryTimer.Start();
+                }
+                else
+                {
+                    ProgressIndicatorIsVisible = Visibility.Collapsed;
+                    MessageBox.Show("抱歉，播放直播失败，请稍候再试。");
+                }
             });
+        }
+
+        /// <summary>
+        /// Makes one reconnect attempt per failure by rebuilding the playlist through play(). Does
+        /// nothing if the page has been left meanwhile.
+        /// </summary>
+        void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            m_RetryTimer.Stop();
+            if (!m_bIsActive)
+                return;
+            Debug.WriteLine("Reconnect attempt " + m_nRetryCount);
+            play();
         }
         void MediaOpened(object sender, EventArgs e)
         {
@@ -260,28 +321,35 @@
         #endregion
 
         /// <summary>
-        /// Only Opening shows the indicator, together with its text. The other listed states hide
-        /// it, and any unlisted state leaves it as it was.
+        /// Only Opening shows the indicator, and it sets its text unless a reconnect is under way.
+        /// The other listed states hide it, except that Stopped leaves it while a reconnect is
+        /// pending. Playing also restores the full set of reconnect attempts. Any unlisted state
+        /// leaves the indicator as it was.
         /// </summary>
         void PlayStateChanged(object sender, Microsoft.SilverlightMediaFramework.Core.CustomEventArgs<MediaPluginState> e)
         {
             switch (e.Value)
             {
                 case MediaPluginState.Opening:
-                    WaitBoxText.Text = "正在打开直播流...";
+                    // During a reconnect the text keeps the attempt count set by MediaFailed.
+                    if (m_nRetryCount == 0)
+                        WaitBoxText.Text = "正在打开直播流...";
                     this.ProgressIndicatorIsVisible = Visibility.Visible;
                     break;
                 case MediaPluginState.Buffering:
                     this.ProgressIndicatorIsVisible = Visibility.Collapsed;
                     break;
                 case MediaPluginState.Playing:
+                    m_nRetryCount = 0;
                     this.ProgressIndicatorIsVisible = Visibility.Collapsed;
                     break;
                 case MediaPluginState.Paused:
                     this.ProgressIndicatorIsVisible = Visibility.Collapsed;
                     break;
                 case MediaPluginState.Stopped:
-                    this.ProgressIndicatorIsVisible = Visibility.Collapsed;
+                    // While a reconnect is pending the indicator keeps showing its message.
+                    if (!m_RetryTimer.IsEnabled)
+                        this.ProgressIndicatorIsVisible = Visibility.Collapsed;
                     break;
                 default:
 
